Element identity today depends only on the element name and its immediate text value. Many documents tell sibling elements apart by an attribute instead, such as an id or key attribute, and leave the text empty or identical. Such elements are all treated as the same element and get wrongly merged together.

Callers that build identities should be able to name one or more attributes whose values must also agree before two elements count as the same. Existing callers that pass only the element must keep exactly today's matching behaviour.

Right now the protected Equals(DefaultElementIdentity) first compares the element names. If both immediate values are non-empty, it then compares them through the strategy the provider returns for the first element's XPath. When there is no provider, it uses plain string inequality. Attributes play no part in this. Two elements with the same name and the same or empty immediate text are therefore one identity, whatever attributes they carry.

Take two inputs, <item id="a">x</item> and <item id="b">x</item>. The names are equal, both values are "x", and the default or provider strategy agrees, so Equals returns true and the two collapse into one. For <item id="a"/> against <item id="b"/> the values are empty. The comment in Equals says the names alone decide in that case, so these match as well. In documents where the attribute is the real key, both results are wrong.

I want callers to be able to name key attributes. I plan a second constructor that takes the element and an IEnumerable<XName>. The existing single-argument constructor will chain to it with null, which becomes an empty array. The caller that does `new DefaultElementIdentity(element)` therefore gets an identity with no key attributes. Its Equals takes the same path as today, because checking an empty set always passes. I copy the sequence into an array at construction. That way a lazily evaluated or later-modified sequence cannot change an identity after it is built, and the XName[] field stays readonly.

One option is to let key attributes go through the equality strategy as well. I am not doing that. The strategy is looked up by the element's XPath, and the provider's strategies are meant for the immediate value. Applying a value strategy to attribute text would be a guess. Attribute values are compared as strings with ==, after the explicit string conversion of XAttribute. That conversion yields null for a missing attribute, so an attribute absent on both sides counts as agreement. An attribute present on one side only counts as a mismatch. That is stricter than the "empty value matches anything" rule for text. I think it is right, because a key attribute that is missing on one side is a real difference in identity.

The attribute check goes right after the name comparison and before the value comparison. If a key attribute differs, Equals returns false without asking the service locator for a provider. Everything after that point, including the comments about the empty-value rule and the per-comparison provider lookup, is left as it is.

Symmetry needs care. Two identities may be built with different key lists. If only this._keyAttributes were checked, a.Equals(b) could be true while b.Equals(a) is false. KeyAttributesMatch therefore walks both lists and checks every named attribute on both elements with AttributeValuesEqual. The effective key set is the union. An attribute named in both lists is simply compared twice, which is harmless.

GetHashCode stays hashed on the name only. Equal identities always share a name, so the hash stays consistent with Equals. Adding key attribute values to the hash would break that when two equal identities carry different key lists. I am extending the summary comment to say so, and rewriting the header comment so it lists the key-attribute rule next to the name and value rules. Otherwise the header would describe matching incompletely. System.Collections.Generic is needed for IEnumerable and List, so it becomes a new using.

With key attribute "id", <item id="a">x</item> and <item id="b">x</item> no longer match, while <item id="a">x</item> and <item id="a">x</item> still do. <item/> against <item/> matches, because the attribute is absent on both. <item id="a"/> against <item/> does not. A test should cover these cases. It should also cover the symmetric case, where only one identity names "id". It should check that the single-argument constructor still treats the differing-id pair as equal, and that equal identities return equal hash codes.

@@ -1,8 +1,11 @@
 /*
- * Wraps an element as an identity key. Two keys match when the element names are equal and, if
- * both immediate values are non-empty, those values agree under the strategy registered for the
- * first element's XPath. When no provider is registered, plain string equality decides instead.
+ * Wraps an element as an identity key. Two keys match when the element names are equal, every
+ * key attribute named by either key has the same value on both elements (absent on both counts as
+ * equal), and, if both immediate values are non-empty, those values agree under the strategy
+ * registered for the first element's XPath. When no provider is registered, plain string equality
+ * decides instead.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Lorvivo.AmalgamationTool.ExtensionMethods;
 
@@ -11,10 +14,23 @@
     internal class DefaultElementIdentity : IElementIdentity
     {
         private readonly XElement _element;
+        private readonly XName[] _keyAttributes;
 
         public DefaultElementIdentity(XElement element)
+            : this(element, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an identity whose matching also requires the named attributes to carry the same
+        /// value on both elements. A null sequence means no key attributes.
+        /// </summary>
+        public DefaultElementIdentity(XElement element, IEnumerable<XName> keyAttributes)
         {
             _element = element;
+            _keyAttributes = keyAttributes == null
+                ? new XName[0]
+                : new List<XName>(keyAttributes).ToArray();
         }
 
         public XElement Element
@@ -29,6 +45,11 @@
 
             if (Equals(_element.Name, that.Element.Name))
             {
+                if (!KeyAttributesMatch(that))
+                {
+                    return false;
+                }
+
                 // If either immediate value is empty, the names alone decide, so a valueless
                 // element matches any same-named element.
                 if (!string.IsNullOrEmpty(valueA) && !string.IsNullOrEmpty(valueB))
@@ -71,9 +92,38 @@
             return Equals((DefaultElementIdentity) obj);
         }
 
+        private bool KeyAttributesMatch(DefaultElementIdentity that)
+        {
+            // Both key lists are checked so the comparison stays symmetric when the two
+            // identities were built with different key attributes.
+            foreach (var name in _keyAttributes)
+            {
+                if (!AttributeValuesEqual(that, name))
+                {
+                    return false;
+                }
+            }
+
+            foreach (var name in that._keyAttributes)
+            {
+                if (!AttributeValuesEqual(that, name))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool AttributeValuesEqual(DefaultElementIdentity that, XName name)
+        {
+            return (string) _element.Attribute(name) == (string) that._element.Attribute(name);
+        }
+
         /// <summary>
         /// Only the name is hashed because Equals can treat elements with different value text as
-        /// equal, for example under a case-insensitive strategy.
+        /// equal, for example under a case-insensitive strategy. Key attribute values are left out
+        /// as well, since two equal identities may have been built with different key attributes.
         /// </summary>
         public override int GetHashCode()
         {
